The comparison of two PrintProtocol objects spells out the null handling three times, once each for the raw port list, LprInfo and IppInfo. Each time it uses three overlapping null conditions and a nested block. The single rule behind it is hard to see and easy to break in one copy. Make each protocol's comparison short and uniform, with every comparison result unchanged.

For each of the three protocols, Equals first returns false when this instance has null and obj has a value, then returns false for the reverse case. After that it tests that both sides are non-null before calling the protocol's own Equals inside a nested block. By then the two earlier returns have excluded every one-sided case, so half of the third condition is already known. What remains is a simple rule: presence must match, and if the protocol is present, the values must match. That rule takes about ten lines per protocol, and a slip in any one of the copies would be easy to miss in review.

I want two statements per protocol. The first compares the two null tests with each other, (this.m_LprInfo == null) != (obj.LprInfo == null), and returns false when they differ. The second only needs to check that this side is non-null, because the first has just established that both sides agree. That makes the call on obj.LprInfo safe. The order matters: if the two were swapped, a value here and null in obj would dereference null instead of returning false.

The obvious alternative is one shared helper taking two objects and doing the whole comparison. I am avoiding it because the protocol classes probably declare Equals with their own type as the parameter, as this class does. Through a parameter of type object, or an unconstrained generic one, the call would bind to the inherited Equals(object). Unless that is overridden, two separate but equal instances would then compare as unequal. Writing the calls on the concrete properties keeps the overload chosen today. I also keep obj's protocol as the receiver and this instance's field as the argument, so the nested comparisons run in the same direction as before.

Two examples show that the results hold. Take m_LprInfo null and obj.LprInfo set, with the raw port lists both null. Today the first LprInfo condition returns false; in the new form the null tests give true and false, which differ, so the result is again false. Now take all three protocols null on both sides. Today every condition is skipped and the method reaches its final return of true. In the new form each pair of null tests gives true and true, the second statement stops at its null check, and the result is still true.

Nothing else has to change. PrintFunctionInformation calls this Equals with its own PrintProtocol, and both the signature and the handling of a null argument stay as they are. The protocols are still checked in the same order, with the first mismatch returning at once. A test should pin four cases for each protocol: null on both sides, set only here, set only in obj, and set on both sides with equal and then different contents. The one-sided cases deserve the most care, since they now rest on a single condition.

@@ -89,41 +89,18 @@
             // A null argument returns false.
             if (obj != null) {
                 // RawPortInfoList
-                if (this.m_RawPortInfoList == null && obj.RawPortInfoList != null) return false;
                 // A protocol present on only one side makes the objects unequal. Null on both
                 // sides matches.
-                if (this.m_RawPortInfoList != null && obj.RawPortInfoList == null) return false;
-                if ((this.m_RawPortInfoList != null)	&& (obj.RawPortInfoList != null))
-                {
-                    // Each protocol's own Equals decides the result, and the first mismatch
-                    // returns at once.
-                    if (!obj.RawPortInfoList.Equals(this.m_RawPortInfoList))
-                    {
-                        return false;
-                    }
-                }
+                if ((this.m_RawPortInfoList == null) != (obj.RawPortInfoList == null)) return false;
+                // Both sides are set here when this one is. Each protocol's own Equals decides
+                // the result, and the first mismatch returns at once.
+                if ((this.m_RawPortInfoList != null) && !obj.RawPortInfoList.Equals(this.m_RawPortInfoList)) return false;
                 // LprInfo
-                if (this.m_LprInfo == null && obj.LprInfo != null) return false;
-                if (this.m_LprInfo != null && obj.LprInfo == null) return false;
-                if ((this.m_LprInfo != null)	&& (obj.LprInfo != null))
-                {
-                    // LprInfo is compared by value in the same way.
-                    if (!obj.LprInfo.Equals(this.m_LprInfo))
-                    {
-                        return false;
-                    }
-                }
+                if ((this.m_LprInfo == null) != (obj.LprInfo == null)) return false;
+                if ((this.m_LprInfo != null) && !obj.LprInfo.Equals(this.m_LprInfo)) return false;
                 // IppInfo
-                if (this.m_IppInfo == null && obj.IppInfo != null) return false;
-                if (this.m_IppInfo != null && obj.IppInfo == null) return false;
-                if ((this.m_IppInfo != null)	&& (obj.IppInfo != null))
-                {
-                    // IppInfo is the last protocol checked.
-                    if (!obj.IppInfo.Equals(this.m_IppInfo))
-                    {
-                        return false;
-                    }
-                }
+                if ((this.m_IppInfo == null) != (obj.IppInfo == null)) return false;
+                if ((this.m_IppInfo != null) && !obj.IppInfo.Equals(this.m_IppInfo)) return false;
             } else {
                 return false;
             }
